DrawCheck repeats the same check-mark drawing three times, changing only the brush and the horizontal offset. It also builds three identical fonts and never disposes them. The three marks should come from one description of colours and positions, with the font made once and released.

DrawCheck draws the "✓" glyph three times. Each draw has its own hand-built RectangleF: r1 starts at 0, r2 at image.Width / 3f, and r3 at image.Width / 3f + image.Width / 3f. Each DrawString call also constructs a new Font("Segoe UI", image.Height / 2f) inline. The only real differences between the three blocks are the brush (black, red, white) and a step of one third of the width. The copies hide that pattern. Anyone changing the font, the glyph or the spacing has to make the same change in three places. The three inline Fonts are GDI+ objects that are never disposed. That does not match the rest of the file, which releases its Graphics, brushes and pens with using blocks.

I want one Font, declared with using var next to the graphics, and a small loop over an ordered array of the three stock brushes. The layout rectangle for mark index becomes index * (image.Width / 3f). I considered a static readonly brush array on the class, but the stock Brushes are handed out per thread, so keeping the array local is the safer choice. A private helper taking a brush and an x offset would also remove the repetition. It would still need three calls and would still need the font passed in, so the loop is shorter and shows the "evenly spaced thirds" rule directly.

The positions must not move. For index 0 the offset is 0, the same as r1. For index 1 it is image.Width / 3f, the same as r2. For index 2 it is 2 * (image.Width / 3f), and doubling a float is exact, so it equals r3's sum bit for bit. For a 64-pixel image that gives 0, 21.3 and 42.7, as the existing comment says. The width and height of each rectangle stay image.Width and image.Height, so they still run past the right edge. The drawing order stays black, red, white, so the later marks still paint over the earlier ones. The font is disposed only when the method returns, after Flush, so the drawing is complete by then.

A test should render a known bitmap before and after and compare the pixels. It should also check that the input image is still untouched.

@@ -69,20 +69,19 @@
             graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
             graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-            var r1 = new RectangleF(0, 0, image.Width, image.Height);
+            var checkBrushes = new[] { Brushes.Black, Brushes.Red, Brushes.White };
+
+            using var font = new Font("Segoe UI", image.Height / 2f);
 
             // The font size is half the image height in points. The three marks are black, red and
             // white, and each starts a third of the width further right. For a 64-pixel image they
             // start at 0, 21.3 and 42.7, and the layout rectangles run past the right edge.
-            graphics.DrawString("✓", new Font("Segoe UI", image.Height / 2f), Brushes.Black, r1);
+            for (var index = 0; index < checkBrushes.Length; index++)
+            {
+                var layout = new RectangleF(index * (image.Width / 3f), 0, image.Width, image.Height);
 
-            var r2 = new RectangleF(image.Width / 3f,  0, image.Width, image.Height);
-
-            graphics.DrawString("✓", new Font("Segoe UI", image.Height / 2f), Brushes.Red, r2);
-
-            var r3 = new RectangleF(image.Width / 3f + image.Width / 3f, 0, image.Width, image.Height);
-
-            graphics.DrawString("✓", new Font("Segoe UI", image.Height / 2f), Brushes.White, r3);
+                graphics.DrawString("✓", font, checkBrushes[index], layout);
+            }
 
             graphics.Flush();
 
